The pairing section of the remote page has a header and an instruction text, and each decides separately whether the fitted instrument belongs to a CROS/BiCROS pair. The two checks are copies of each other, so a later change to one can leave the page confirming a pair in the header while the text says none is given. The rule should exist once and drive both. The Right/Left wording, also written out twice, should follow a single rule too. This is a restructuring only: every header and text must stay the same, and derived pages must keep working unchanged.

The pairing section consists of two strings that only make sense together. `GetPairingInstructionHeader` returns either the recognition header or the pair confirmation header, and `GetPairingInstructionText` returns either the sentence that no binaural pair is given or a formatted instruction about the two sides. Which of the two outcomes applies is one question: is there a fitted instrument, and does it have a CROS/BiCROS role?

Today that question is asked in two places. Both builders call `TryGetAnAudiologyInstrument` and fall back if it fails, then both compare `device.CrosBiCrosDeviceType` with `CrosBiCrosDeviceType.HearingAidOnly` and fall back again. The comment in the header builder even says that it uses the same two fallback cases as the text, which is a promise that nothing enforces. If someone later teaches the text builder about another role that is not a pair, the header keeps confirming a pair until somebody remembers the other copy.

The result is correct today, so I am not hunting a wrong output. What I want is a shape in which the header and the text cannot disagree about the rule. A wrong instruction here matters more than a cosmetic slip, because the reader is told which side to look at and which color belongs to it.

The natural unit is a method that answers the whole question: whether there is a pair, and if so which side is paired and which is unpaired. I call it `TryGetPairedSides`, with two `out Side` parameters, which matches the way `TryGetAnAudiologyInstrument` already reports its result. The text builder needs the answer and both sides; the header builder needs only the answer and discards the sides. The receiver rule stays as it is and simply becomes part of this method, since it is the step that turns a role into sides.

A smaller alternative is a boolean helper that covers only the two fallback checks. I reject it because the text builder would then still have to fetch the instrument again to get at its side and role, so the decision would be split between the helper and its caller. Another option is to work everything out in the constructor and pass the result to the builders. That changes the signatures of two protected virtual methods, and one other remote page derives from this class and overrides both of them, so the parameterless signatures have to stay.

I also consider computing the two properties on each read instead of once. The class comment says plainly that they are stored and do not follow later fitting changes, and for a page that goes into a report a fixed snapshot is probably what is wanted. It is a separate question from the duplicated rule, so I leave the moment of computation alone. The builders still run from the constructor and an override still runs before the derived constructor body.

Take a receiver on the left side. Under the present lines the text builder passes both checks, takes Left as unpaired and Right as paired, and picks the words Left, Blue and Right; the header builder passes its own two checks and returns `BinauralHearingAidPairConfirmation`. Under the new lines `TryGetPairedSides` returns true with `pairedSide` Right and `unpairedSide` Left, the text builder gets the same three words from those values, and the header builder sees true and returns the same confirmation key.

Now take an instrument whose type is `HearingAidOnly`. At present each builder finds this out with its own comparison, and the page shows `HearingAidRecognition` above `NoBinauralPairGiven`. With the shared method the comparison happens in one spot, it returns false, and the two builders choose exactly those same keys. A fitting with no instrument takes the earlier exit and ends the same way, so the two fallback cases remain indistinguishable to the reader of the page, as they are now.

The `out` parameters need a value on the false path as well. I assign `default(Side)` to both at the top of the method, which keeps the two early returns short. Those defaults carry no meaning, and the parameter documentation says so; neither builder looks at the sides unless the method returns true. The instrument is still looked up once per builder, so the page does the same two lookups as before. Reducing them to one would need shared state between the builders, which is not worth it for a page that computes the strings once.

The side wording has a similar repetition at a smaller scale: the choice between the `Right` and `Left` keys is spelled out once for the paired side and once for the unpaired side. I give it one small static method, `GetSideName`, with the same rule, namely Right for `Side.Right` and Left for anything else. The color choice appears only once, already sits next to a comment explaining it, and depends solely on the unpaired side, so it stays where it is. A helper for it would have one caller and would explain nothing new.

I keep `TryGetPairedSides` private. The derived page that overrides both builders may well want the same decision, but that still has to be checked against what its overrides do, and a private method can be opened up later without breaking anyone. The class comment gains a sentence naming the method, so that someone adding a role knows where the rule is, and the comment in the header builder now points to the shared decision rather than claiming that two copies match.

A test should pin header and text as a pair for each case: no instrument, `HearingAidOnly`, a receiver on each side, and a non-receiver role on each side. For the receiver on the left it should expect Left, Blue and Right to reach the format, and for a non-receiver role on the left it should expect Right, Red and Left, because there the instrument's own side is the paired one. Checking both strings in the same test is the important part, since their agreement is what this restructuring protects.

@@ -3,7 +3,9 @@
  * image-with-legend view model but replaces its legend with the base's advanced legend items, its
  * title and its image type. The pairing header and instruction text are computed once, from one
  * fitted instrument's CROS/BiCROS role and side, and stored in get-only properties, so they do not
- * follow later fitting changes. Both builders are virtual and are called from the constructor, so
+ * follow later fitting changes. Whether there is a pair, and which side is the paired one, is
+ * decided only in TryGetPairedSides, which serves the header and the text alike.
+ * Both builders are virtual and are called from the constructor, so
  * an override runs before a subclass's own constructor body has run.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.DeviceGuide
@@ -42,22 +44,29 @@
             this.PairingInstructionHeader = GetPairingInstructionHeader();
         }
 
-        protected virtual string GetPairingInstructionText()
+        /// <summary>
+        /// Decides whether the fitted instrument belongs to a CROS/BiCROS pair and, if it does,
+        /// which side is the paired one and which is the unpaired one.
+        /// </summary>
+        /// <param name="pairedSide">The paired side; carries no meaning when there is no pair.</param>
+        /// <param name="unpairedSide">The unpaired side; carries no meaning when there is no pair.</param>
+        /// <returns>True if there is a pair, otherwise false.</returns>
+        private bool TryGetPairedSides(out Side pairedSide, out Side unpairedSide)
         {
-            // With no instrument, or with a plain hearing aid that has no CROS/BiCROS role, the
-            // text says that no binaural pair is given.
+            pairedSide = default(Side);
+            unpairedSide = default(Side);
+
+            // No instrument, or a plain hearing aid that has no CROS/BiCROS role, means that there
+            // is no pair.
             if (!TryGetAnAudiologyInstrument(out IAudiologyInstrument device))
             {
-                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.NoBinauralPairGiven);
+                return false;
             }
 
             if (device.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
             {
-                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.NoBinauralPairGiven);
+                return false;
             }
-
-            Side pairedSide;
-            Side unpairedSide;
 
             // For a receiver, its own side is the unpaired one and the opposite side is paired.
             // Any other role takes its own side as paired. Example: a receiver on Left gives
@@ -73,10 +82,22 @@
                 unpairedSide = device.Side.GetOppositeSide();
             }
 
-            string pairedSideString = pairedSide == Side.Right ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Right) :
-                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Left);
-            string unpairedSideString = unpairedSide == Side.Right ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Right) :
-                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Left);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the instruction text: the pairing instruction for a CROS/BiCROS pair, otherwise
+        /// the statement that no binaural pair is given.
+        /// </summary>
+        protected virtual string GetPairingInstructionText()
+        {
+            if (!TryGetPairedSides(out Side pairedSide, out Side unpairedSide))
+            {
+                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.NoBinauralPairGiven);
+            }
+
+            string pairedSideString = GetSideName(pairedSide);
+            string unpairedSideString = GetSideName(unpairedSide);
             // The color word follows the unpaired side: Red for Right and Blue for every other
             // side value.
             string unpairedSideColor = unpairedSide == Side.Right ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Red) :
@@ -92,13 +113,9 @@
 
         protected virtual string GetPairingInstructionHeader()
         {
-            // Uses the same two fallback cases as the instruction text and returns the recognition
-            // header for them. Every other role gets the pair-confirmation header.
-            if (!TryGetAnAudiologyInstrument(out IAudiologyInstrument device))
-            {
-                return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.HearingAidRecognition);
-            }
-            if (device.CrosBiCrosDeviceType == CrosBiCrosDeviceType.HearingAidOnly)
+            // Rests on the same decision as the instruction text: the recognition header without a
+            // pair, the pair-confirmation header with one. The sides do not matter here.
+            if (!TryGetPairedSides(out _, out _))
             {
                 return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.HearingAidRecognition);
             }
@@ -106,6 +123,16 @@
             return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.BinauralHearingAidPairConfirmation);
         }
 
+        /// <summary>
+        /// Gets the translated word for a side: Right for the right side and Left for every other
+        /// side value.
+        /// </summary>
+        private static string GetSideName(Side side)
+        {
+            return side == Side.Right ? DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Right) :
+                DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Left);
+        }
+
         public string PairingInstructionText { get; }
 
         public string PairingInstructionHeader { get; }
